Simplify how the net accordion target works out its length and delay. Today the length-or-delay choice is written twice with opposite conditions, the delay has a stored value that is checked but never filled, and the length field briefly holds the raw signal length before the routed fallback is decided. This makes it hard to tell what is remembered and what is read afresh. Lengths, delays, formatted texts and the boxed types must stay as they are, with the delay still read on every access. One difference is wanted: only a finished length reading may be remembered, so a failed routed read is retried.

The class offers one value in two shapes: Target as a boxed number and TargetString as text. Both depend on IsDelay, but Target asks IsDelay and TargetString asks !IsDelay, so the delay branch comes first in one and second in the other. Nothing is wrong in the results, but a reader comparing the two has to flip one of them mentally. Length, meanwhile, is only a forwarder to GetTargetLength, which the other two members call directly, so the same value goes by two names.

The delay side is more misleading. The field delay starts at -1 and GetTargetDelay opens by returning it when it is at least 0, which looks exactly like the length's remembering. But GetTargetDelay never assigns the field: it returns 0 for a net that is not an IPCB_PrimDelay, and otherwise returns GetState_PropagationDelay directly. The check therefore never succeeds there, and each access goes to the net. Someone skimming the code would probably believe the delay is kept after the first read.

There are two ways to resolve that. I could finish the job and store the delay, or I could drop the unused half. Storing it would change what callers get: a propagation delay that changes between two accesses shows up today and would stop showing up. That is a behaviour decision, not a simplification, so I drop the field and the check and state in the comments that the delay is read each time. What remains is a single expression: cast to IPCB_PrimDelay, read the delay if the cast succeeds, and use 0 otherwise.

For the length, remembering is real and has to stay. GetTargetLength writes the signal length straight into the field, tests the field, and may overwrite it with the routed length. The field thus doubles as a scratch variable. I split the two concerns: Length owns the stored value and decides whether a read is needed, while ReadLength talks to the net and returns a result using a local. Target and TargetString then use Length and Delay, and no second name for the length survives.

Using the field as scratch has one visible consequence. Suppose the signal length is 0 and GetState_RoutedLength throws. At present the field is already 0 by then, so the next access passes the length >= 0 test and returns 0 without asking the net again. With the local variable the field is still -1, so the next access tries the read once more and either succeeds or throws again. That is the one result that differs, and it is the better one, since 0 was never a finished reading.

In ordinary cases the numbers match. With a signal length of 0 and a routed length of 5000, the present lines store 0, find it is not positive, store 5000 and return it. The new lines hold 0 in signalLength, choose the routed 5000, and Length stores and returns it. With a signal length of 1200, both give 1200 and neither asks for the routed length. A net with 0 for both yields 0, which counts as read in both versions because the test on the stored value is about being below zero.

I considered making the field a nullable int, which reads nicely with a coalescing assignment. It would subtly alter one case, though: a negative routed length is returned today but not treated as stored, so the next access reads again. A nullable field would hold on to it. Such a length is probably never reported, but keeping the -1 marker costs nothing and avoids having to argue about it. The condition simply becomes length < 0, the exact opposite of the present early return.

The casts in Target look like noise and are tempting to tidy away, but they matter. Without them the conditional has an int branch and a double branch, so the compiler picks double for both, and a length of 5000 would be boxed as a double. Any consumer that unboxes to int would then fail. I keep both casts to ValueType and only change the operands. For a delay net with a propagation delay of 12.5, Target is a boxed double 12.5 before and after, and the length is not read at all.

ReleaseDataObject sets PcbNet to null, so the order of checks matters afterwards too. A length that was stored earlier is still returned, because Length looks at the field before calling ReadLength. A length never read still fails on the null cast result, as it does now. The delay gives 0 in that state, because the cast of null yields null and the fallback applies. FromNetViewModel constructs these objects and matches them by PcbNet, and I leave both of those alone.

Two comments name the old structure and need to follow: the header speaks of private getters, and the field's summary names GetTargetLength. Tests should pin the 0 and 5000 fallback, a second Length access that does not return to the net, and two Target accesses in delay mode that see a changed delay. They should also check that Target boxes an int for lengths and a double for delays, that a net without delay support gives 0, and that a throwing routed read is followed by a fresh attempt.

@@ -1,7 +1,8 @@
 /*
  * Presents a net as an accordion target, exposing its length or, when IsDelay is set, its
  * propagation delay as a boxed Target and a formatted TargetString. Values are read from the net
- * through the private getters only when a property is accessed.
+ * only when a property is accessed: the length is kept after the first read, the delay is read
+ * anew each time.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -19,11 +20,10 @@
     private readonly LengthValueConverter lengthFormatter;
     private readonly PcbDelayValueConverter delayFormatter;
     /// <summary>
-    /// -1 marks the length as not yet read; GetTargetLength fills it on first use and returns the
-    /// stored value afterwards.
+    /// -1 marks the length as not yet read; Length fills it with a finished reading on first use
+    /// and returns the stored value afterwards.
     /// </summary>
     private int length = -1;
-    private double delay = -1;
 
     public NetTargetViewModel(
         IPCB_Net pcbNet,
@@ -45,50 +45,37 @@
 
     public bool IsDelay { get; }
 
-    public int Length => GetTargetLength();
+    public int Length
+    {
+        get
+        {
+            if (length < 0)
+            {
+                length = ReadLength();
+            }
+
+            return length;
+        }
+    }
 
     public ValueType Target => IsDelay
-        ? (ValueType)GetTargetDelay()
-        : (ValueType)GetTargetLength();
+        ? (ValueType)Delay
+        : (ValueType)Length;
 
-    public string TargetString => !IsDelay
-        ? lengthFormatter.Convert(GetTargetLength(), measurementSystem)
-        : delayFormatter.Convert(GetTargetDelay(), measurementSystem);
+    public string TargetString => IsDelay
+        ? delayFormatter.Convert(Delay, measurementSystem)
+        : lengthFormatter.Convert(Length, measurementSystem);
 
     public void ReleaseDataObject() => PcbNet = null;
 
-    private int GetTargetLength()
+    // Nets that do not expose a propagation delay report 0.
+    private double Delay => (PcbNet as IPCB_PrimDelay)?.GetState_PropagationDelay() ?? 0;
+
+    private int ReadLength()
     {
-        if (length >= 0)
-        {
-            return length;
-        }
-
         // Prefers the signal length; when that is zero or negative the routed length is used
         // instead, e.g. a signal length of 0 with 5000 routed gives 5000.
-        length = (int)(PcbNet as IPCB_Net2).GetState_SignalLength();
-        if (length <= 0)
-        {
-            length = PcbNet.GetState_RoutedLength();
-        }
-
-        return length;
-    }
-
-    private double GetTargetDelay()
-    {
-        if (delay >= 0)
-        {
-            return delay;
-        }
-
-        IPCB_PrimDelay prim = PcbNet as IPCB_PrimDelay;
-        // Nets that do not expose a propagation delay report 0.
-        if (prim == null)
-        {
-            return 0;
-        }
-
-        return prim.GetState_PropagationDelay();
+        int signalLength = (int)(PcbNet as IPCB_Net2).GetState_SignalLength();
+        return signalLength > 0 ? signalLength : PcbNet.GetState_RoutedLength();
     }
 }
